The quest panel tests check only one quest in one scene, and that scene has the cinematic keyword in its name. Several things the panel is meant to do are never checked. Kills of an unrelated target should not move the progress text. Starting a follow-up quest after one completes should refresh the panel and clear the completion message. A custom keyword in a different case should still hide the panel. In an ordinary scene, the panel should appear unless that scene is listed or matches the keyword. Each of these could regress with no failing test, so each needs its own check.

The first test builds a QuestManager and one QuestPanelUI with a custom completionMessage. It starts a three-wolf quest and checks the five text fields. Then it reports three wolf kills and checks "2 / 3" and then "Well done!". The only target it ever reports is "wolf", so nothing shows that the panel ignores kills it should not count. It also ends as soon as the first quest completes, so nothing shows what a completed panel does when the manager starts another quest.

That second gap matters more. The completion text and the progress text are the two fields most likely to be left stale. After the first quest, completionText holds "Well done!" and progress holds "3 / 3". If the panel refreshes only on progress events, or never clears completionText when a quest starts, a player sees "Well done!" under a brand-new objective. I want the test to start a second quest built from WolfQuest(2) with its displayName changed to "More wolves". It should assert that the name, progress and completion texts read "More wolves", "0 / 2" and "". One more wolf kill should then give "1 / 2". That last check shows the panel follows the new objective and not the old one.

For unrelated kills, one ReportKill("bear") right after StartQuest is enough. Under the current lines the progress text after start is "0 / 3". With the new check it must still be "0 / 3" after the bear kill. The existing two wolf kills then still lead to "2 / 3", so the later checks are unchanged. I put the bear kill before the wolf kills so it cannot hide a progress bug behind a correct total.

The second test covers suppression, but only in "Cave_CINEMATIC". Every panel there that relies on the keyword uses the default value, apart from the one with an empty keyword. The inline comment claims the keyword matches "any case". That is pinned down only for whatever the default happens to be. I am adding a sixth panel with cinematicSceneKeyword set to "cave". The scene name contains "Cave" with a capital letter, so a case-insensitive substring test must hide it. Its hideQuestUIInCinematicScenes stays at the default, which the first panel shows is on. Its expected entries are false for activeSelf and "" for completion text, matching the first and third panels. Both expected arrays and the header's "five panels" wording grow to match.

The biggest gap is that no test loads a scene where the panel should be shown by default. Every current case is a cinematic scene, so a panel that always hid itself whenever suppression settings existed would fail only through the keyword-off panels and the empty-keyword panel. I am adding a third test that registers a scene named "Town" and builds four panels. The first uses the defaults and should be shown, since "Town" contains no plausible default keyword. The second lists "Cave_CINEMATIC" in hideQuestUIInScenes and should be shown, because the list names a different scene. The third lists "TOWN" and should be hidden. The existing test already shows that listed names match regardless of case ("cave_cinematic" hides "Cave_CINEMATIC") and only as whole names ("Cave" does not). The fourth sets the keyword to "tow" and should be hidden, because the header describes a scene name that "contains" the keyword.

After StartQuest(WolfQuest(1)) I expect activeSelf to read true, true, false, false. After the single wolf kill I expect completion texts of "Quest Complete", "Quest Complete", "" and "". These values mirror the expectations the second test already holds for shown and hidden panels, so the new test asserts nothing the panel does not already promise elsewhere. It only checks those promises in a non-cinematic scene.

I considered splitting the cases into separate facts, one per behaviour. The file's style, though, is one scene per test with a list of panels and parallel expected arrays. That form keeps each scene's expectations readable in a single line. The new test follows the same pattern, with RegisterScene, LoadScene, Frame, and then StartQuest and ReportKill.

Nothing already checked is loosened. Every other existing assertion stays exactly as it is, and the only edits to existing assertions are the extra sixth entry in each array of the second test. The header comment has to change too. It currently says the second test builds five panels, and it does not mention the new scene test or the follow-up quest. I am updating it so it describes all three tests.

One remaining assumption needs confirming against QuestManager: that StartQuest accepts a new quest after the current one has completed. The manager is probably built around a single current quest, so that seems likely. If it turns out false, the new assertions will show it directly.

@@ -1,8 +1,10 @@
 /*
  * Checks that QuestPanelUI mirrors QuestManager. The panel is hidden until a quest starts, then
- * shows the name, description, objective label, "current / required" progress and completion text.
- * The second test loads a scene whose name contains "CINEMATIC" and builds five panels with
- * different hide settings, to show which ones the scene name hides.
+ * shows the name, description, objective label, "current / required" progress and completion text,
+ * ignores kills of other targets, and refreshes when the next quest starts.
+ * The second test loads a scene whose name contains "CINEMATIC" and builds six panels with
+ * different hide settings, to show which ones the scene name hides. The third loads an ordinary
+ * scene, where panels are shown unless the scene is listed or matches their keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         Assert.True(p.panelRoot.activeSelf);
         Assert.Equal(new[] { "Wolves", "Thin the pack.", "Kill wolves", "0 / 3", "" },
             new[] { p.questNameText, p.questDescriptionText, p.objectiveLabelText, p.objectiveProgressText, p.completionText }.Select(t => t.text));
+        // Kills of other targets do not count toward the objective.
+        qm.ReportKill("bear");
+        Assert.Equal("0 / 3", p.objectiveProgressText.text);
         qm.ReportKill("wolf");
         qm.ReportKill("wolf");
         Assert.Equal("2 / 3", p.objectiveProgressText.text);
@@ -48,6 +53,16 @@
         Assert.Equal("Well done!", p.completionText.text);
         // The panel stays visible after the quest completes.
         Assert.True(p.panelRoot.activeSelf);
+
+        // Starting the next quest replaces the text and clears the completion message.
+        QuestData next = WolfQuest(2);
+        next.displayName = "More wolves";
+        qm.StartQuest(next);
+        Assert.True(p.panelRoot.activeSelf);
+        Assert.Equal(new[] { "More wolves", "0 / 2", "" },
+            new[] { p.questNameText, p.objectiveProgressText, p.completionText }.Select(t => t.text));
+        qm.ReportKill("wolf");
+        Assert.Equal("1 / 2", p.objectiveProgressText.text);
     }
 
     [Fact]
@@ -62,6 +77,7 @@
             panels.Add(Scenes.QuestPanel(p => { p.hideQuestUIInCinematicScenes = false; p.hideQuestUIInScenes.Add("cave_cinematic"); })); // listed: hidden
             panels.Add(Scenes.QuestPanel(p => { p.hideQuestUIInCinematicScenes = false; p.hideQuestUIInScenes.Add("Cave"); })); // exact names only: shown
             panels.Add(Scenes.QuestPanel(p => p.cinematicSceneKeyword = "")); // an empty keyword matches nothing: shown
+            panels.Add(Scenes.QuestPanel(p => p.cinematicSceneKeyword = "cave")); // custom keyword, other case: hidden
         });
         SceneManager.LoadScene("Cave_CINEMATIC");
         Host.Frame();
@@ -69,9 +85,30 @@
         qm.StartQuest(WolfQuest(1));
         // Hidden panels stay hidden and their completion text stays empty, even after the quest
         // completes.
-        Assert.Equal(new[] { false, true, false, true, true }, panels.Select(p => p.panelRoot.activeSelf));
+        Assert.Equal(new[] { false, true, false, true, true, false }, panels.Select(p => p.panelRoot.activeSelf));
         qm.ReportKill("wolf");
-        Assert.Equal(new[] { "", "Quest Complete", "", "Quest Complete", "Quest Complete" }, panels.Select(p => p.completionText.text));
+        Assert.Equal(new[] { "", "Quest Complete", "", "Quest Complete", "Quest Complete", "" }, panels.Select(p => p.completionText.text));
         Assert.False(panels[0].panelRoot.activeSelf);
     }
+
+    [Fact]
+    public void OrdinarySceneShowsPanelUnlessListedOrMatched()
+    {
+        QuestManager qm = Manager();
+        var panels = new List<QuestPanelUI>();
+        Host.RegisterScene("Town", () =>
+        {
+            panels.Add(Scenes.QuestPanel()); // no keyword in the name: shown
+            panels.Add(Scenes.QuestPanel(p => p.hideQuestUIInScenes.Add("Cave_CINEMATIC"))); // another scene listed: shown
+            panels.Add(Scenes.QuestPanel(p => p.hideQuestUIInScenes.Add("TOWN"))); // listed, any case: hidden
+            panels.Add(Scenes.QuestPanel(p => p.cinematicSceneKeyword = "tow")); // keyword inside the name: hidden
+        });
+        SceneManager.LoadScene("Town");
+        Host.Frame();
+
+        qm.StartQuest(WolfQuest(1));
+        Assert.Equal(new[] { true, true, false, false }, panels.Select(p => p.panelRoot.activeSelf));
+        qm.ReportKill("wolf");
+        Assert.Equal(new[] { "Quest Complete", "Quest Complete", "", "" }, panels.Select(p => p.completionText.text));
+    }
 }
